While the title screen downloads patch files, the progress label shows only an overall percentage. On a slow connection that number barely moves, and a player cannot tell which file is being fetched, how many there are, or whether the wait is seconds or many minutes. Please have the download text also show the current file out of the total and, once there is enough progress to judge by, roughly how much time is left. It should be on by default, with an inspector setting to switch it off. The percentage, the bar and the finished text should stay as they are.

The download handler turns each file's progress into an overall percent by giving every file an equal share of 100. It puts that number into the PATCH3 text, or shows PATCH6 once the percent reaches 100, and then sets the bar's fill from the same value. The percent is all the player gets, although the class already holds curPatchCount and totalPatchCount and uses both in that very calculation. So half of what is wanted is known and simply never displayed.

The other half, the time left, needs something the class does not keep: when the download began and how far along it was at that moment. The current percent alone says nothing about speed. I therefore need a starting time and a starting percent, and the natural source for both is the first progress report that arrives after OnPatchStarted has stored the new total.

I prefer the first report over the moment OnPatchStarted runs. There may be a gap between that call and the first byte, and counting it would make the early estimates too long. Recording the percent alongside the time also matters, because the first report need not be at zero. If a download resumes at the third of four files, the speed should come only from what is gained since then, not from the fifty percent that was there before.

The estimate is a plain proportion: elapsed seconds multiplied by the percent still to go, divided by the percent gained. Because every file counts for the same share whatever its size, this is a rough figure, and a large file among small ones will push it up for a while. Weighting by bytes would be better, but OnPatchStarted passes only a file count, so sizes would have to come from the patch system. That is a bigger change than this label deserves, and the comment on the helper should admit the assumption.

Take four files, with the first report at file 1, progress 0, at 10 seconds on the game clock. At 40 seconds, file 2 reports 0.5. Today the percent is 37.5 and the label is PATCH3 filled with 37.50, nothing more. With the new code the same text is followed by (2/4) and 00:50, since 30 seconds bought 37.5 percent and 62.5 percent remains. The bar's fill is 0.375 either way.

Early reports need care. Take a single file whose first report is 0.25 at 5 seconds. That report only sets the baseline, so the label reads 25.00 with (1/1) after it. At 7 seconds and 0.375 just two seconds have passed, which is too little to trust, so again only the position is added. At 9 seconds and 0.5 the gain is 25 percent in 4 seconds with 50 to go, and 00:08 appears. Three seconds is a judgement call, long enough to skip the initial burst and short enough that the figure still turns up quickly.

Two numeric cases have to be closed off. If no percent has been gained, the division has no meaning, so the time is left out. If the gain is tiny after a long stall, the result can be enormous and could even overflow when converted to an integer. I compare it as a float against 5999 seconds, which is 99:59, and drop the time above that. This keeps the two-digit minutes honest, and a player facing a longer wait than that still sees the file position and the percent.

The baseline has to be forgotten when a new run begins, otherwise a second attempt would count the time spent between attempts as slow downloading. Resetting it in OnPatchStarted, beside the new total, does that. A retry probably goes through that callback again, since the total and the emptied bar depend on it too, but this is worth checking against the patch system. For the clock I use Time.time, which suits an estimate shown during play.

The extra text is made of digits, a slash and a colon, so no new localization key is needed and no language is left with a missing string. It is appended after the PATCH3 text instead of being passed as another argument, because the translated strings are probably written for one placeholder. The line does get longer, and some layouts may be tight, hence a public inspector field, on by default. Switched off, the label gets exactly the string it gets now. The PATCH6 branch is untouched.

A test should pin the first example's suffix and the missing time on the first report and before three seconds. It should also check that a stalled percent and an estimate above 99:59 both leave only the position, and that a second OnPatchStarted starts the measurement afresh. With the option off, the text should equal the formatted PATCH3 string alone. The handler's own comment gives the label as 37.50, so it needs a sentence about the added detail too.

@@ -28,6 +28,11 @@
 	public UILabel labelVersion;
 	public GameObject pnlNickname;
 	public UISprite downloadSlider;
+	/// <summary>
+	/// Adds the file position and the estimated time left after the download percent. Turn it off
+	/// when the label has no room for them.
+	/// </summary>
+	public bool showPatchDownloadDetail = true;
 	public GameObject subTitle;
 	public UITexture bg;
     
@@ -50,6 +55,18 @@
 	/// </summary>
 	private int totalPatchCount;
 	private int curPatchCount;
+	/// <summary>
+	/// Limits for showing the time left: no estimate before the minimum has been measured, and
+	/// none above 99:59.
+	/// </summary>
+	private const float PATCH_ESTIMATE_MIN_SECONDS = 3f;
+	private const float PATCH_ESTIMATE_MAX_SECONDS = 5999f;
+	/// <summary>
+	/// Time and overall percent of the first progress report after OnPatchStarted. The time is
+	/// negative until that report arrives.
+	/// </summary>
+	private float patchBaseTime = -1f;
+	private float patchBasePercent;
 	public GameObject tencentPlatform;
 	public GameObject tencentPlatformETC;
 	/// <summary>
@@ -315,6 +332,7 @@
 	void OnPatchStarted(int totalFileCount)
 	{
 		totalPatchCount = totalFileCount;
+		patchBaseTime = -1f;
 		downloadSlider.cachedTransform.parent.gameObject.SetActive(true);
 		downloadSlider.fillAmount = 0;
 
@@ -375,7 +393,8 @@
 	/// <summary>
 	/// Spreads each file's 0..1 progress over that file's equal share of 100. Example: with 4
 	/// files, file 2 at 0.5 gives a share of 25 and Lerp(25, 50, 0.5) = 37.5, shown as "37.50" with
-	/// fill 0.375. At 100 or more the label switches to PATCH6.
+	/// fill 0.375. GetPatchDownloadDetail adds the file position and time left when
+	/// showPatchDownloadDetail is on. At 100 or more the label switches to PATCH6.
 	/// </summary>
 	void OnPatchDownloadProgress(float progress)
 	{
@@ -383,11 +402,44 @@
 		float percent = Mathf.Lerp(oneFile * (curPatchCount - 1), oneFile * curPatchCount, progress);
 
 		if(percent < 100)
-			labelProgress.text = string.Format(Localization.Get("PATCH3"), string.Format("{0:#0.00}", percent));
+		{
+			string text = string.Format(Localization.Get("PATCH3"), string.Format("{0:#0.00}", percent));
+			if(showPatchDownloadDetail)
+				text += GetPatchDownloadDetail(percent);
+			labelProgress.text = text;
+		}
 		else
 			labelProgress.text = Localization.Get("PATCH6");
   
 		downloadSlider.fillAmount = percent * 0.01f;
+	}
+
+	/// <summary>
+	/// Example: file 2 of 4 at 37.5 percent, 30 s after a first report at 0, gives " (2/4) 00:50".
+	/// The time is rough, because every file counts for the same share whatever its size.
+	/// </summary>
+	string GetPatchDownloadDetail(float percent)
+	{
+		string detail = string.Format(" ({0}/{1})", curPatchCount, totalPatchCount);
+
+		if(patchBaseTime < 0)
+		{
+			patchBaseTime = Time.time;
+			patchBasePercent = percent;
+			return detail;
+		}
+
+		float elapsed = Time.time - patchBaseTime;
+		float gained = percent - patchBasePercent;
+		if(elapsed < PATCH_ESTIMATE_MIN_SECONDS || gained <= 0)
+			return detail;
+
+		float remain = elapsed * (100 - percent) / gained;
+		if(remain > PATCH_ESTIMATE_MAX_SECONDS)
+			return detail;
+
+		int seconds = Mathf.CeilToInt(remain);
+		return detail + string.Format(" {0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	/// <summary>
